When the history manager tests fail on whether an edit is pending, or on whether a step can still be undone or redone, the report says only that a boolean was wrong. Each failure should state the broken rule, and history failures should also show which actions ran.

The checks on IsEditCreated, CanRedo and CanUndo pass a bare boolean to xUnit. When one fails, the report is the generic Assert.False or Assert.True failure with an expected and an actual value. IsEditCreated is checked three times in one test, twice for false, so a regression where StartTransaction already marks an edit as created reads the same as one where RecordAction forgets to end it. Only the line number separates them, and the reader has to work back from it to the rule.

xUnit's boolean asserts already accept a user message, so I give each of these checks a sentence naming the rule it guards. Splitting the test into one per check would also tell the failures apart, but it would repeat the transaction setup and lose the sequence, which is the point here. Comparing with Assert.Equal would still print just True and False.

For the two history checks a fixed sentence is not quite enough. If CanUndo is still true after the last Undo, the next question is which step that Undo actually ran. The list named done holds those labels, so a small local function joins them for both messages. It has to read the list at each call, because another Undo runs between the two checks. Suppose CanUndo wrongly returns true: today the report says expected False, actual True. With the message it says that a step is left after the only one was undone, followed by the labels, ending in "undo other" if the right step was undone and in something else if not. If IsEditCreated is true straight after StartTransaction, the report says that opening a transaction alone must not count as a created edit.

The conditions and their order stay as they are, so whatever passes now still passes. The messages are built even when a check succeeds, which costs next to nothing on a list this short. No new test is needed; briefly inverting an expectation is enough to see that each text reads well.

@@ -32,16 +32,19 @@
             manager.StepRecorded += recorded.Add;
 
             manager.StartTransaction(() => Task.CompletedTask, () => Task.CompletedTask);
-            Assert.False(manager.IsEditCreated);
+            Assert.False(manager.IsEditCreated,
+                "Opening a transaction alone must not count as a created edit.");
             manager.AddActionToTransaction(() => Task.CompletedTask, () => Task.CompletedTask);
-            Assert.True(manager.IsEditCreated);
+            Assert.True(manager.IsEditCreated,
+                "An action added to the open transaction must count as a created edit.");
 
             // RecordAction runs its redo delegate once, ends the pending edit, and reports null as
             // the step's data because none is given.
             manager.RecordAction(() => { redone++; return Task.CompletedTask; }, () => Task.CompletedTask);
 
             Assert.Equal(1, redone);
-            Assert.False(manager.IsEditCreated);
+            Assert.False(manager.IsEditCreated,
+                "Recording a step must end the pending edit.");
             Assert.Equal(new object[] { null }, recorded);
         }
 
@@ -69,9 +72,14 @@
             // redone, and one undo empties the history.
             await manager.Undo();
             manager.RecordActionWithoutExecute(Log("redo other"), Log("undo other"));
-            Assert.False(manager.CanRedo());
+            // A failure below lists the actions run so far, which shows the step the manager was
+            // at.
+            string ActionsRun() => " Actions run: " + string.Join(", ", done);
+            Assert.False(manager.CanRedo(),
+                "The undone step can still be redone after a new one was recorded." + ActionsRun());
             await manager.Undo();
-            Assert.False(manager.CanUndo());
+            Assert.False(manager.CanUndo(),
+                "A step is left to undo after the only one was undone." + ActionsRun());
         }
 
         [Fact]
